In the NFC-e error handling, the check for whether a failed sale still has a waiting fueling is hard to follow. One flag starts as false, is overwritten inside a try and forced to true in the catch, all inline with the operator flow. The decision should read on its own, with each outcome stated once. What the operator sees must not change.

The code that decides between the F9 path and ordinary error handling keeps its answer in a mutable local, `possuiAbastecimento`. It starts as false, may be overwritten with what `VerificarExistenciaMovimentacaoAguardandoComAbastecimento` returns, and is set to true if anything throws. To know what a missing fuel item means, I have to notice that the null test sits inside the try, that it has no else branch, and that the initial false therefore survives. Nothing is wrong with the outcome, but three different rules are spread over one variable in the middle of the callback.

I want a private method that takes the fuel item and returns the answer, with one return per rule: no item gives false, a completed query gives the service's answer, and a failed query gives true. The callback then keeps only the lookup of the first fuel item and a single assignment. Inverting the initial value, or adding an else inside the try, would tidy the block a little but leave the rule inline. The catch-all stays broad on purpose: a failed check counts as a linked fueling, so the sale is closed locally, and narrowing the exception type would change which failures end up there.

Two details must survive the move. `itemDocumentoFiscal.Abastecimento.Id` is evaluated inside the try today, so a fuel item with a null `Abastecimento` gives true rather than an unhandled exception; I keep that expression inside the try. The null test on the item can leave the try, because it only guards the query and has no outcome of its own to protect. I also leave the `FirstOrDefault` lookup in the callback, just before the check. The item is read at that moment, and taking it earlier could give a different item if the list changed in between.

Take a fuel item whose fueling has Id 42. If the service returns false for 42, the present lines overwrite false with false, and the new method returns false directly. If the service throws for 42, the present catch sets the flag to true, and the new catch returns true. With a null item the service is never called in either form, and the answer is false. The local keeps its name and type, so whatever reads it afterwards needs no adjustment.

The new method is private and no existing signature changes, so the container registration of `PainelTotalizacaoNfce` and the place that resolves it with an `emissorService` override are unaffected. A test should pin down four cases through the error handler: the service answering true, answering false, throwing, and a fuel item without an `Abastecimento`. The last two should both lead to the local closing with the F9 instruction. Reaching them probably needs a stand-in for the emitter service and for the main-thread dispatch, which still has to be checked.

@@ -155,6 +155,26 @@
             return base.PodeAbrirBuscaConvenio() && !_transmitindo;
         }
 
+        /// <summary>
+        /// Asks the NFC-e service whether a waiting movement exists for the item's fueling.
+        /// </summary>
+        private bool PossuiAbastecimentoAguardando(ItemDocumentoFiscalCombustivel itemDocumentoFiscal)
+        {
+            if (!itemDocumentoFiscal.IsNotNull())
+                return false;
+
+            try
+            {
+                return _nfceService.VerificarExistenciaMovimentacaoAguardandoComAbastecimento(itemDocumentoFiscal.Abastecimento.Id);
+            }
+            catch (Exception)
+            {
+                // A failed check counts as a linked fueling, so the sale is closed locally rather
+                // than retried through the base handler.
+                return true;
+            }
+        }
+
         protected override void ProcedimentoEmCasoDeErroAoTransmitirDocumentoFiscal(string @event)
         {
             var preDocumentoFiscal = Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal;
@@ -175,22 +195,7 @@
 
                     // Only the first fuel item's Abastecimento is checked.
                     var itemDocumentoFiscal = preDocumentoFiscal.Itens.OfType<ItemDocumentoFiscalCombustivel>().FirstOrDefault();
-                    bool possuiAbastecimento = false;
-                    try
-                    {
-                        if (itemDocumentoFiscal.IsNotNull())
-                        {
-                            // Asks the NFC-e service whether a waiting movement exists for this
-                            // fueling.
-                            possuiAbastecimento = _nfceService.VerificarExistenciaMovimentacaoAguardandoComAbastecimento(itemDocumentoFiscal.Abastecimento.Id);
-                        }
-                    }
-                    catch(Exception )
-                    {
-                        // A failed check counts as a linked fueling, so the sale is closed locally
-                        // rather than retried through the base handler.
-                        possuiAbastecimento = true;
-                    }
+                    bool possuiAbastecimento = PossuiAbastecimentoAguardando(itemDocumentoFiscal);
                     
                     // With a linked fueling, the operator is told to transmit through F9 and the
                     // sale is closed on this panel.
